The device identifier hashes whatever UUID WMI reports, and callers cannot tell whether that value really identifies the machine. When WMI fails or returns nothing, every such machine gets the hash of the empty string. Many boards also report a placeholder UUID, such as all zeros or all F digits, so unrelated machines end up sharing one identifier without anyone noticing. Callers should be able to ask whether the identifier is genuinely hardware-backed. The hash itself must stay exactly as it is today for every machine, because stored data and the server may depend on it.

Today the class hashes the hardware UUID once and caches it. `ComputeHash` reads `ReadComputerSystemUuid()`, falls back to `string.Empty` when that returns null, and MD5-hashes the UTF-8 bytes into 32 uppercase hex characters. The caching is done by a `Lazy<string>`. `Hash` simply returns `Cached.Value`. Nothing records where the input came from or how good it was. By the time a caller sees the string, the information is already lost.

That matters because the value is used as an identity. The API manager exposes it as `ApiClientHash`, and the web bridge hands it to page script. For a machine where WMI threw or had no instance, `raw` is the empty string. The hash is then the MD5 of nothing, D41D8CD98F00B204E9800998ECF8427E, which is identical on every such machine.

The same problem happens, less visibly, with firmware that reports a placeholder UUID. "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF" and "00000000-0000-0000-0000-000000000000" are the usual ones. Another common one is the sequential 03000200-0400-0500-0006-000700080009 that some boards ship with. Each of those produces a perfectly valid-looking 32-character hex string that is shared by many computers.

I cannot "fix" this by hashing something else when the UUID is bad. The obvious move would be to fall back to a disk serial or a MAC address. But the hash is almost certainly stored on the server side and possibly in local configuration. Changing it would change the identity of every affected machine in one step. Normalising the UUID before hashing, for example by lowercasing it or stripping dashes, is ruled out for the same reason, and it would hit every machine, not only the bad ones. So the hash input and algorithm stay as they are. What changes is that the class also reports whether the hash can be trusted as unique.

The shape I want is a small private `Identity` holder carrying the hex string and a boolean. The `Lazy` becomes `Lazy<Identity>`. `Hash` reads `Cached.Value.Hash`, so its type and value are unchanged for all three callers. A new public `IsHardwareBacked` reads the flag from the same cached instance. Because both come from one `Lazy`, WMI is still queried at most once per process. The two values can never disagree, as they could if the flag were computed separately. I rename the private factory to `ComputeIdentity`, since it now returns more than a hash. The null-to-empty fallback and its comment stay exactly as they are. I only keep the original `uuid` in a separate local so the placeholder check sees null rather than the empty string.

The check lives in `IsPlaceholderUuid`. Null or whitespace counts as a placeholder. Otherwise I remove dashes and trim. If nothing is left, it is a placeholder. It is also a placeholder if it equals the sequential default, compared case-insensitively. Beyond that, it is a placeholder only if every remaining character is the same as the first, and that first character is 0 or F in either case. The explicit empty check after trimming matters. A value made only of dashes and spaces would otherwise make `digits[0]` throw. That would escape `ComputeIdentity` and, through the `Lazy`, break `Hash` itself. I compare with `char.ToUpperInvariant` so the result does not depend on the process culture.

Two examples make this concrete. With a UUID of 4C4C4544-0042-3510-8051-B4C04F564433, the hash is the MD5 of that exact string, as before, and `IsHardwareBacked` is true. With FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF, the hash is again the MD5 of that exact string, unchanged, but the flag is false. When WMI throws, `Hash` remains D41D8CD98F00B204E9800998ECF8427E and the flag is false.

Besides the code, the header comment and the class summary need a sentence each. They currently describe the hash only, and they should mention that the class reports whether its source was genuine. The doc on `Hash` stays accurate. No caller needs to change. `DeviceIdentifier.Hash` keeps returning the same string it returns today, and anything that wants to react to a shared identifier can opt in through the new property.

A test should pin down that `Hash` is still 32 uppercase hex characters and equals the MD5 of the raw UUID. The placeholder rule itself is private, so it is best covered through a small set of representative strings if it is later made internal. Those strings are all zeros, all F in lower and upper case, the sequential default, a string of dashes, and one real-looking UUID, which should be the only one accepted.

@@ -1,6 +1,7 @@
 /*
  * Derives a device identifier by MD5-hashing the hardware UUID read through WMI. The hash is
- * computed once per process, on the first read of Hash, and cached by the Lazy.
+ * computed once per process, on the first read of Hash or IsHardwareBacked, and cached by the
+ * Lazy together with whether the UUID looked genuine.
  */
 using System;
 using System.Management;
@@ -11,22 +12,31 @@
 {
     /// <summary>
     /// A stable, non-reversible device identifier: an MD5 over the hardware UUID
-    /// (WMI Win32_ComputerSystemProduct.UUID).
+    /// (WMI Win32_ComputerSystemProduct.UUID). IsHardwareBacked tells whether that UUID was read
+    /// and is not a placeholder shared by many machines.
     /// </summary>
     public static class DeviceIdentifier
     {
-        private static readonly Lazy<string> Cached = new Lazy<string>(ComputeHash);
+        private static readonly Lazy<Identity> Cached = new Lazy<Identity>(ComputeIdentity);
 
         /// <summary>
         /// MD5 hex of the hardware UUID.
         /// </summary>
-        public static string Hash => Cached.Value;
+        public static string Hash => Cached.Value.Hash;
 
-        private static string ComputeHash()
+        /// <summary>
+        /// True when Hash was derived from a UUID that identifies this machine; false when WMI
+        /// returned nothing or a placeholder that many machines share, in which case Hash is not
+        /// unique to this device.
+        /// </summary>
+        public static bool IsHardwareBacked => Cached.Value.IsHardwareBacked;
+
+        private static Identity ComputeIdentity()
         {
+            string uuid = ReadComputerSystemUuid();
             // When WMI yields nothing, the empty string is hashed, so Hash is still a hex string
             // rather than null.
-            string raw = ReadComputerSystemUuid() ?? string.Empty;
+            string raw = uuid ?? string.Empty;
             using (MD5 md5 = MD5.Create())
             {
                 byte[] digest = md5.ComputeHash(Encoding.UTF8.GetBytes(raw));
@@ -36,7 +46,7 @@
                     // Two uppercase hex digits per byte, so the 16 MD5 bytes give 32 characters.
                     sb.Append(b.ToString("X2"));
                 }
-                return sb.ToString();
+                return new Identity(sb.ToString(), !IsPlaceholderUuid(uuid));
             }
         }
 
@@ -72,5 +82,49 @@
             // Reached when there are no instances or when WMI threw.
             return null;
         }
+
+        /// <summary>
+        /// True when the UUID is missing or is a value firmware commonly reports instead of a real
+        /// one: all zeros, all F digits, or the sequential 03000200-0400-0500-0006-000700080009.
+        /// </summary>
+        private static bool IsPlaceholderUuid(string uuid)
+        {
+            if (string.IsNullOrWhiteSpace(uuid))
+            {
+                return true;
+            }
+            string digits = uuid.Replace("-", string.Empty).Trim();
+            if (digits.Length == 0
+                || string.Equals(digits, "03000200040005000006000700080009", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            char first = char.ToUpperInvariant(digits[0]);
+            if (first != '0' && first != 'F')
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (char.ToUpperInvariant(c) != first)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private sealed class Identity
+        {
+            public Identity(string hash, bool isHardwareBacked)
+            {
+                Hash = hash;
+                IsHardwareBacked = isHardwareBacked;
+            }
+
+            public string Hash { get; }
+
+            public bool IsHardwareBacked { get; }
+        }
     }
 }
